The base32hex encoder never writes '=' padding, while the decoder already accepts and strips trailing '='. Text that has to sit in fixed eight-character groups, or go to a consumer that expects padded base32, has to be padded by hand after every call. Encoding should offer padding on request: the output is filled with '=' up to a multiple of eight characters and still decodes to the same bytes. The existing one-argument call must keep producing exactly the unpadded text it produces today, so current callers and stored values stay as they are.

Right now ToBase32HexString packs bytes low bits first into a running u5 accumulator. It writes one character for every five bits it collects and then writes one last character for any leftover bits. It never appends '=', and the comment there says so: 2 bytes encode to 4 characters. FromBase32HexString goes the other way. It walks back from the end while the character is '=', so len counts only the characters before the padding, and it sizes the buffer as len * 5 / 8. The decoder therefore already tolerates padding. The encoder simply has no way to produce it, and that one-sidedness is the gap.

I want a caller to be able to ask for padding, without changing what the current signature returns. Callers encode a single byte 0x66 and expect exactly "63", and they round-trip arbitrary data through the one-argument encoder. That call has to stay unpadded. I'll add an overload that takes a Boolean pad. The existing ToBase32HexString(Byte[] data) becomes a one-line forward with pad set to false. Keeping the bit-packing loop in one place means the padded and unpadded outputs cannot drift apart.

I could also add a separate method that pads an already encoded string. That would split the behaviour across two calls, and it would keep the StringBuilder capacity wrong for the padded case. A flag on the encoder itself is the smaller option and the one the code suggests. The capacity computation already sits right there, and the tail of the method is where the last character is written. I also considered padding to the minimal RFC-style group per remainder. But eight characters is exactly the 40-bit group that the decoder's comment already describes ("Eight characters give 40 bits, which is 5 bytes"), so filling to a multiple of eight is the natural rule here.

The capacity comment claims to be the exact character count. To keep it true, I'll compute the unpadded count into a local first, chars = ceil(len * 8 / 5). When pad is set, I round it up with (chars + 7) / 8 * 8. The StringBuilder then gets that value, and the comment is extended to say that 2 bytes give 8 characters when padded. After the leftover character is written, a loop appends '=' while sb.Length % 8 is not zero, but only when pad is true. The comment above the leftover branch currently says no '=' is added at all. That stops being unconditionally true, so I'll reword it to say it holds without pad.

Two examples. For the byte 0x66, the current code writes '6' from the low five bits. Eight bits minus five leaves offset 3 with u5 = 3, so the tail writes '3' and the result is "63". With pad false nothing more happens and the result is still "63". With pad true, chars is ceil(8 / 5) = 2, rounded up to 8, and six '=' follow, which gives "63======". Decoding that strips the six '=' and leaves len = 2, so the buffer is 2 * 5 / 8 = 1 byte. Index 0 contributes 6 at bit offset 0, and index 1 contributes 3 << 5 = 0x60, which gives 0x66 back. For two bytes, the unpadded output is 4 characters today and stays so. The padded output is those 4 characters plus "====". The decoder sees len = 4 and a buffer of 20 / 8 = 2 bytes, the same as for the unpadded text.

Edge cases: empty input gives chars = 0, and (0 + 7) / 8 * 8 is 0, so the padding loop sees length 0 and appends nothing. Padded empty output is "", which the decoder turns into an empty array. A length that is already a multiple of eight characters, such as 5 bytes giving 8 characters, gets no padding at all. The worst case is one byte, which gets six '=' characters. Since '=' is only ever appended at the end, the decoder's trailing-strip loop always removes all of it. A '=' in the middle of a string still reaches FromBase32HexChar and throws FormatException, just like "CW" throws today, and I am not changing that.

Nothing in the decoder has to change in behaviour. I'll still extend its comment to state that padded encoder output decodes to the same bytes as the unpadded form, because that is the guarantee the new option relies on. The header comment should also say that encoding adds '=' only on request, filling to a multiple of eight characters. Otherwise the file's summary would describe only half of the padding story.

A test should pin down that ToBase32HexString(new byte[] { 0x66 }, true) is "63======". It should check that the padded output for several lengths, including 0, 1, 4 and 5 bytes, has a length divisible by eight. It should check that FromBase32HexString returns the original data for padded output. It should also assert that the one-argument form and pad false still give "63", so the existing expectations hold.

This is not a stored-format change. The default path produces the identical string, and padded text is only produced when a caller explicitly asks for it. Any data encoded before stays byte-for-byte the same, and padded text from the new option decodes through the same unchanged decoder.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes and base32hex text, using digits 0-9 and then A-V with five bits per
  * character. Bits are taken from the low end of each byte first. Decoding ignores trailing '=',
- * accepts either letter case, and drops leftover bits that do not fill a byte.
+ * accepts either letter case, and drops leftover bits that do not fill a byte. Encoding adds no
+ * '=' unless padding is asked for, in which case the text is filled with '=' to a multiple of
+ * eight characters.
  */
 using System;
 using System.Text;
@@ -13,7 +15,8 @@
 	    public static Byte[] FromBase32HexString(String str)
 		{
 	        // After this loop and the increment below, len counts only the characters before any
-	        // trailing '=' padding.
+	        // trailing '=' padding. Text padded by the encoder therefore decodes to the same bytes
+	        // as the unpadded text.
 	        var len = str.Length - 1;
 	        while (len >= 0 && str[len] == '=')
 				len--;
@@ -47,9 +50,19 @@
 
 	    public static String ToBase32HexString(Byte[] data)
 		{
+			return ToBase32HexString(data, false);
+		}
+
+		// With pad set, '=' is appended until the length is a multiple of eight characters, the
+		// 40-bit group size that FromBase32HexString strips again.
+	    public static String ToBase32HexString(Byte[] data, Boolean pad)
+		{
 			// The capacity is the exact character count. For 2 bytes, 16 bits / 5 rounds up to 4
-			// characters.
-			var sb = new StringBuilder((Int32)Math.Ceiling(((Double)data.Length * 8) / 5));
+			// characters, or 8 when padded.
+			var chars = (Int32)Math.Ceiling(((Double)data.Length * 8) / 5);
+			if (pad)
+				chars = (chars + 7) / 8 * 8;
+			var sb = new StringBuilder(chars);
 
 	        var u5 = 0;
 			var offset = 0;
@@ -62,10 +75,17 @@
 	        		offset -= 5;
 	        	}
 			}
-	        // Leftover bits become one last character with zero high bits. No '=' padding is
-	        // added, so 2 bytes encode to 4 characters.
+	        // Leftover bits become one last character with zero high bits. Without pad no '='
+	        // padding is added, so 2 bytes encode to 4 characters.
 	        if (offset > 0)
 	    		sb.Append(ToBase32HexChar(u5));
+
+			// With pad, 2 bytes become four digits followed by "====", and 1 byte becomes two
+			// digits followed by six '='. Empty data stays empty.
+			if (pad) {
+				while (sb.Length % 8 != 0)
+					sb.Append('=');
+			}
 
 			return sb.ToString();
 		}
